When a drag is released over nothing, its icon simply vanishes, or is left where it was released, and the source is back at full opacity in the same call. The player gets no cue that the item went back rather than being lost. I'd like an optional, configurable return time: after a cancelled drag, an icon that the component destroys itself should travel back to its element before disappearing. A source hidden for the drag should stay hidden until the icon arrives. Left unset, everything must behave as it does today, including icons the component does not destroy.

OnEndDrag treats the visual end of a drag as a single instant. It raises DragCancelled if the event is cancelled, sets the canvas renderer's alpha back to 1 when hideWhenDragged is on, disposes the event, and then either destroys the icon or forgets it, depending on autoDestroyDragIcon. A successful drop and a cancelled drag go through exactly the same icon cleanup. That is why a failed drop looks abrupt: nothing in that path takes any time.

The feature therefore belongs in OnEndDrag, where the outcome, the icon and the hidden source are all known together. I add a public float, cancelReturnDuration, in seconds, next to the two existing public options. Its default of zero means no return, so every prefab and scene that never sets it takes the same branches as now: alpha restored, event disposed, icon destroyed or dropped.

A listener on DragCancelled could try to do this from outside, but it would be working against the component. With autoDestroyDragIcon set, Destroy is called on the icon right after the listener returns, and the source's alpha is restored in the same call. The listener would have to switch off auto destruction and take over hiding as well, which is most of what this component is for.

I limit the return to icons that the component destroys. With autoDestroyDragIcon off, the present code only drops its reference, so the object belongs to whoever supplied it, and that code may reuse or destroy it as soon as the drag is over. Moving it afterwards would interfere with its owner. The field's comment states this restriction, because otherwise someone setting only the duration would wonder why nothing happens.

The decision is taken after DragCancelled has been raised and before the event is disposed, since it reads dragEvent.Cancelled. It also requires isActiveAndEnabled, because a cancel listener may well deactivate the element, and Unity refuses to start a coroutine on an inactive object. In that case the old immediate cleanup runs, which is the right fallback when nobody can watch the animation anyway.

For a concrete case, take autoDestroyDragIcon on, hideWhenDragged on, a duration of 0.25, an icon released at x = 400 and an element whose centre is at x = 100, with the icon's pivot at its own centre. Today the icon is marked for destruction in OnEndDrag and the alpha goes to 1 there and then. With the return, the icon is at 400 at time zero, at about 353 after 0.0625 seconds and at 250 after 0.125, because SmoothStep gives 0.15625 and 0.5 for those fractions. The first frame at or past 0.25 destroys it and shows the source.

With the duration left at zero, the same release evaluates the condition to false, calls ShowSource straight away and reaches the Destroy branch. A drag that a handler accepts gives the same result even with a duration of 0.25, since the event is not cancelled. Only a cancelled drag has somewhere to go back to, so I don't want accepted drops to wait.

The destination needs some care. Moving the icon's transform to the element's transform.position would line up pivots, not shapes. An unscaled element 200 units wide with its pivot on the left edge at x = 0 has its centre at x = 100, so a centred icon would land half a width off. I take the centre of each rect in world space and keep the icon's own pivot offset, so the two centres meet. A transform that is not a RectTransform falls back to its position.

The target is recomputed every frame instead of being captured once. A layout group may reflow while the icon is on its way, particularly if a cancel listener puts the item back into a list, and a fixed target would send the icon to an empty spot. The starting point is fixed, so the path bends towards wherever the element is now. I use unscaled time so that a menu shown while the game's time scale is zero still finishes its animation.

DraggingIcon still becomes null inside OnEndDrag, as it does now. Code that uses it to ask whether a visible drag is running gets the same answer, and OnDrag cannot pull the travelling icon back to the pointer. The object in transit is held in a separate private field. DragCancelled also keeps its timing: it fires on release, not on arrival, so game logic never waits for an animation.

A new drag may begin before the icon has landed. OnBeginDrag then finishes the pending return first: the coroutine stops, the old icon is destroyed and the source is shown. This happens before the new event is created and DragStart is raised, and the existing alpha code hides the source again for the new drag. Without it, the old coroutine would reach its end in the middle of the new drag and make the source visible while it should be hidden.

Deactivation is the other interruption. Unity stops coroutines when their GameObject is deactivated, which would strand the icon on the canvas and leave the source transparent when it comes back. An OnDisable that finishes the return covers this, and also covers the element being destroyed or only the component being disabled. It does nothing when no return is running. A subclass with its own OnDisable would replace this one, so any such class still has to be checked.

The loop also stops if the icon disappears early, for example because a cancel listener destroyed it. Destroy takes effect at the end of the frame, so the icon can still look alive when the return starts; the check after each yield catches it, and the source is still shown. Setting the duration to zero during a return ends the loop before the division is reached. An icon that blocks raycasts would block them during the return too, but it would probably already be getting in the way of drop targets during the drag.

Tests in play mode should fix the default first: with a zero duration, a cancelled drag restores alpha within OnEndDrag and the icon is gone by the next frame. With a positive duration they should check that alpha stays at 0 until arrival, that DraggingIcon is null at once, that the icon ends up destroyed, and that an accepted drop skips the return. Two more cases deserve their own tests: beginning a second drag during the return, and deactivating the element during it, each leaving no icon behind. Finally, a cancelled drag with autoDestroyDragIcon off should leave the icon exactly where it was released.

@@ -3,10 +3,12 @@
  * start, move and cancel events for it. A DragStart listener may call StartVisibleDragging to give
  * the drag an icon on the parent canvas, which then follows the pointer across this element's
  * rect. A drag that ends with nobody calling Drop is cancelled and reported through DragCancelled,
- * after which the event is disposed and the icon cleared. hideWhenDragged makes the source
- * transparent for the duration of the drag.
+ * after which the event is disposed and the icon cleared. With cancelReturnDuration set, an icon
+ * that this component destroys first glides back to the element. hideWhenDragged makes the source
+ * transparent for the duration of the drag, and of the glide where there is one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityGameBase.Core.Extensions;
@@ -25,13 +27,27 @@
         public bool hideWhenDragged;
         public bool autoDestroyDragIcon;
 
+        // Seconds the icon of a cancelled drag takes to glide back to this element. Zero clears the
+        // icon at once. Only used with autoDestroyDragIcon, as other icons belong to their creator.
+        public float cancelReturnDuration;
+
         public GameObject DraggingIcon { get; private set; }
 
         private DragEvent dragEvent;
 
+        // Both are set only while the icon of a cancelled drag is on its way back.
+        private Coroutine iconReturn;
+        private GameObject returningIcon;
+
         private void OnEnable()
         {
             canvasRenderer = GetComponent<CanvasRenderer>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would strand the icon and leave the source hidden.
+            FinishIconReturn();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -56,6 +72,10 @@
                 return;
             }
 
+            // An icon still gliding back from the previous drag must not show the source during
+            // this one.
+            FinishIconReturn();
+
             // Create registers the event in the static table, and the Dispose call in OnEndDrag
             // removes it.
             dragEvent = DragEvent.Create(this, eventData);
@@ -99,19 +119,30 @@
                 DragCancelled(dragEvent);
             }
 
-            if (hideWhenDragged && canvasRenderer != null)
-            {
-                canvasRenderer.SetAlpha(1f);
+            // A DragCancelled listener may have deactivated this element, and then no coroutine can
+            // run here.
+            bool returnIcon = dragEvent.Cancelled && autoDestroyDragIcon && cancelReturnDuration > 0f
+                && DraggingIcon != null && isActiveAndEnabled;
+
+            // With a returning icon the source stays hidden until the icon arrives.
+            if (!returnIcon)
+            {
+                ShowSource();
             }
 
             dragEvent.Dispose();
             dragEvent = null;
 
-            // The icon is destroyed only with autoDestroyDragIcon set; otherwise the reference is
-            // just dropped.
+            // The icon is destroyed only with autoDestroyDragIcon set, at once or after its return;
+            // otherwise the reference is just dropped.
             if (DraggingIcon)
             {
-                if (autoDestroyDragIcon)
+                if (returnIcon)
+                {
+                    returningIcon = DraggingIcon;
+                    iconReturn = StartCoroutine(ReturnIcon());
+                }
+                else if (autoDestroyDragIcon)
                     Destroy(DraggingIcon);
 
                 Debug.Log("Clear DragIcon!");
@@ -161,6 +192,65 @@
 
             image.sprite = icon;
             image.SetNativeSize();
+        }
+
+        private void ShowSource()
+        {
+            if (hideWhenDragged && canvasRenderer != null)
+            {
+                canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        private IEnumerator ReturnIcon()
+        {
+            Transform icon = returningIcon.transform;
+            Vector3 start = icon.position;
+            // Keeps the centres aligned on arrival, whatever pivots the two rects use.
+            Vector3 pivotOffset = start - GetCentre(icon);
+            float elapsed = 0f;
+
+            while (returningIcon != null && elapsed < cancelReturnDuration)
+            {
+                // The target is read every frame, as a layout may move this element meanwhile.
+                Vector3 target = GetCentre(transform) + pivotOffset;
+                icon.position = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / cancelReturnDuration));
+
+                yield return null;
+                // Unscaled, so that the icon also arrives while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ClearReturningIcon();
+        }
+
+        private void FinishIconReturn()
+        {
+            if (iconReturn == null)
+                return;
+
+            StopCoroutine(iconReturn);
+            ClearReturningIcon();
+        }
+
+        private void ClearReturningIcon()
+        {
+            iconReturn = null;
+
+            if (returningIcon != null)
+                Destroy(returningIcon);
+
+            returningIcon = null;
+            ShowSource();
+        }
+
+        private static Vector3 GetCentre(Transform target)
+        {
+            var rectTransform = target as RectTransform;
+            if (rectTransform == null)
+                return target.position;
+
+            return rectTransform.TransformPoint(rectTransform.rect.center);
         }
 
         private void SetDraggedPosition(PointerEventData data)
